The station link waits a fixed one second between connection attempts and between status polls, and callers have no way to change that. A port search cannot be sped up, and the polling rate cannot be tuned to the host or the line. Callers should be able to set the polling period and the connection retry period on their own, each defaulting to today's one second. A new value should take effect on the next cycle without restarting Run. Values that would hammer the station or stall cancellation for minutes should be refused.

Both loops in this class pace themselves with one private constant, SteadyStateProcessInterval, fixed at 1000. GetConnectionInformation sleeps that long before every attempt, the first one included. SteadyStateProcessLoop sleeps that long before every poll, and also before every skipped cycle while isStatusSkip is set. The value is private and const, so a caller that builds a MainProc through Create has no way to influence either rate.

That matters most during a port search. In that case GetConnectionInformation gives up on the first error, and the caller probably runs it once per candidate port. Each candidate still costs a full second of sleep before anything is sent. On the polling side, one second is a reasonable default, but the same value serves every use. A UI that wants snappier temperature updates cannot ask for more, and a slow or shared line cannot ask for less.

The two loops do different jobs, so I want two settings: one for the connection retry period and one for the polling period. A single shared setting would force a caller who wants a quick port search to poll the station just as fast once connected, or the reverse. Both settings default to the current 1000 ms. A caller that never touches them sees exactly today's timing, and the Create signature and the constructor stay as they are.

I expose them as public read/write properties, PollingInterval and ConnectionRetryInterval, placed next to ConnectedPortName, which is the only other public state the class offers. I considered extra parameters on Create, but that would change the one factory every caller uses. Properties also let a running instance be retuned. Each loop passes the backing field straight to Thread.Sleep at the top of every iteration, so a change made from another thread applies from the next sleep. A sleep already under way finishes with the old value. The fields are plain ints, not volatile, like the bool isStatusSkip, and the field read happens on every pass through the loop, so there is nothing to hoist or cache.

Validation goes through one private static helper that both setters share. It throws ArgumentOutOfRangeException with the property name, the rejected value and a message giving the allowed range, and it leaves the field unchanged. The bounds are two new constants: 100 ms at the low end and 60000 ms at the high end. The low bound stops a caller from turning either loop into a tight spin against the serial link. The high bound matters because cancellation is checked only after the sleep. An interval of, say, ten minutes would make Run ignore the token for that long. One minute is already generous.

Here are some example settings. With no setting at all, both fields start at DefaultProcessInterval, which is 1000. GetConnectionInformation then sleeps 1000 ms before each attempt and the polling loop sleeps 1000 ms per cycle, exactly as now. If a caller sets ConnectionRetryInterval to 200 before Run, each attempt, including the first, waits 200 ms. A cancelled token is then noticed within 200 ms instead of a second. Setting PollingInterval to 50 throws ArgumentOutOfRangeException naming PollingInterval with actual value 50, and the polling period stays at whatever it was. A value of 60000 is accepted, while 60001 and 99 are rejected.

The isStatusSkip path inherits the new period automatically. It continues back to the top of the loop, so while a parameter write runs, polling now pauses in PollingInterval-sized steps rather than fixed one-second ones. The disconnect handling counts cycles, not time. Two disconnects before a fully successful cycle still end the loop, but with a shorter polling period those two cycles happen sooner. That is the expected effect of polling faster, and I leave the count alone.

Several comments describe the fixed second and become false. The file header says both phases run once a second. The comment at the start of GetConnectionInformation says errors are retried every second. The sleep comment says every attempt waits 1000 ms and cancellation is noticed up to a second late. In the polling loop, one comment says the poll period is at least one second and another says skipped cycles pause in one-second steps. I restate each of these in terms of the relevant property and keep the default value visible where it helps.

The old constant disappears. It is private and used only by the two sleeps, so nothing outside can depend on it. In its place come DefaultProcessInterval, MinimumProcessInterval and MaximumProcessInterval, plus the two backing fields initialised to the default. The Japanese summary comments follow the existing pattern in the member region. The helper message uses string concatenation, as the exception messages elsewhere in this class do, and nameof keeps the parameter name in step with the property.

Some things are deliberately left alone. Run's remark that a cancelled loop returns after its first sleep is still true. The order of sleep, then cancel check, then work is unchanged in both loops. I do not switch to a cancellable wait such as the token's wait handle, because that would change when cancellation takes effect. That is a separate decision from making the period configurable. No protocol, file format or status value is touched.

A test should pin down several things. Both properties read 1000 on a fresh instance. Assigning 100 and 60000 is accepted and reads back. Assigning 99, 60001, 0 and a negative value throws ArgumentOutOfRangeException with the matching parameter name and leaves the previous value in place. With a fake communicator, a test can set ConnectionRetryInterval low and confirm that GetConnectionInformation reaches GetOperationStatus well before a second has passed. It can also set PollingInterval during Run and check that successive GetOperationStatus calls move to the new spacing after one cycle.

One last check is that these properties never affect the parameter write path. Delegates like PutSystemParameterFile do not sleep and only toggle isStatusSkip, so their behaviour is untouched. The only observable difference for existing callers is the two new properties and the exception their setters can raise.

@@ -1,7 +1,8 @@
 /*
- * Drives the station link in two phases. Run first loops in GetConnectionInformation once a second
- * until the station answers, its ID reads "FX305" and its Sys and Chn files are loaded; it then
- * polls status once a second, following modify notices and reading channel status, sensor
+ * Drives the station link in two phases. Run first loops in GetConnectionInformation once per
+ * ConnectionRetryInterval (one second by default) until the station answers, its ID reads "FX305"
+ * and its Sys and Chn files are loaded; it then polls status once per PollingInterval (also one
+ * second by default), following modify notices and reading channel status, sensor
  * temperatures, grip ID and timer into the caller's state objects. The constructor plugs private
  * methods into delegates on those objects, so the caller's setting or ID writes come back here and
  * use the same adapter. While such a write runs, isStatusSkip makes each polling cycle skip its
@@ -24,9 +25,29 @@
         #region メンバー変数
 
         /// <summary>
-        /// 定常プロセスの処理周期(ms)
-        /// </summary>
-        private const int SteadyStateProcessInterval = 1000;
+        /// 定常プロセスの処理周期の既定値(ms)
+        /// </summary>
+        private const int DefaultProcessInterval = 1000;
+
+        /// <summary>
+        /// 処理周期に指定できる最小値(ms)
+        /// </summary>
+        private const int MinimumProcessInterval = 100;
+
+        /// <summary>
+        /// 処理周期に指定できる最大値(ms)
+        /// </summary>
+        private const int MaximumProcessInterval = 60000;
+
+        /// <summary>
+        /// 定常プロセスのステータス取得周期(ms)
+        /// </summary>
+        private int _pollingInterval = DefaultProcessInterval;
+
+        /// <summary>
+        /// 接続処理の再試行周期(ms)
+        /// </summary>
+        private int _connectionRetryInterval = DefaultProcessInterval;
 
         /// <summary>
         /// 通信クラス
@@ -170,13 +191,15 @@
         /// </summary>
         public void GetConnectionInformation(CancellationTokenSource tokenSource, CancellationToken cancelToken, ref bool isPortSearch)
         {
-            // With isPortSearch false, ID and communication errors are logged and retried every
-            // second until success or cancellation; with it true, the first such error gives up.
+            // With isPortSearch false, ID and communication errors are logged and retried once per
+            // ConnectionRetryInterval until success or cancellation; with it true, the first such
+            // error gives up.
             while (true)
             {
                 // The sleep comes before the cancel check, so every attempt, the first included,
-                // waits 1000 ms, and cancellation is noticed up to a second late.
-                Thread.Sleep(SteadyStateProcessInterval);
+                // waits ConnectionRetryInterval ms (1000 by default), and cancellation is noticed up
+                // to one interval late. The interval is read afresh for each attempt.
+                Thread.Sleep(_connectionRetryInterval);
 
                 if (cancelToken.IsCancellationRequested)
                 {
@@ -260,8 +283,8 @@
             while (true)
             {
                 // As in the connection loop, each cycle sleeps first and then checks cancellation,
-                // so the poll period is at least one second.
-                Thread.Sleep(SteadyStateProcessInterval);
+                // so the poll period is at least PollingInterval ms, read afresh for each cycle.
+                Thread.Sleep(_pollingInterval);
 
                 if (cancelToken.IsCancellationRequested)
                 {
@@ -271,7 +294,7 @@
                 try
                 {
                     // Set while a parameter write is running; continue still goes through the next
-                    // sleep and cancel check, so polling pauses in one-second steps until the
+                    // sleep and cancel check, so polling pauses in PollingInterval steps until the
                     // write clears the flag.
                     if (isStatusSkip)
                     {
@@ -438,6 +461,45 @@
             get { return _connectedPortName; }
         }
 
+        /// <summary>
+        /// 定常プロセスのステータス取得周期(ms)
+        /// </summary>
+        public int PollingInterval
+        {
+            // Read at the start of each polling cycle, so a new value applies from the next sleep
+            // without restarting Run; a sleep already in progress keeps the old value.
+            get { return _pollingInterval; }
+            set { _pollingInterval = ValidateInterval(value, nameof(PollingInterval)); }
+        }
+
+        /// <summary>
+        /// 接続処理の再試行周期(ms)
+        /// </summary>
+        public int ConnectionRetryInterval
+        {
+            // Also sets the wait before the very first connection attempt, so a shorter value
+            // makes a port search answer sooner.
+            get { return _connectionRetryInterval; }
+            set { _connectionRetryInterval = ValidateInterval(value, nameof(ConnectionRetryInterval)); }
+        }
+
+        /// <summary>
+        /// 処理周期の範囲チェック
+        /// </summary>
+        private static int ValidateInterval(int value, string propertyName)
+        {
+            // Rejects values outside MinimumProcessInterval..MaximumProcessInterval, so the loops
+            // can neither spin against the station nor stall cancellation for minutes.
+            if (value < MinimumProcessInterval || value > MaximumProcessInterval)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Interval must be between " + MinimumProcessInterval + " and "
+                    + MaximumProcessInterval + " ms.");
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region コア処理
